The SHA-1 test is named for hashing the UTF-8 text, but it only checks "abc", which has the same bytes in every common encoding. A hash of the wrong bytes, or of truncated text, would still pass. Non-ASCII and longer inputs should be covered too.

Today `GenerateSHA1_IsTheHexOfTheUtf8Text` makes one assertion: `BrironoController.GenerateSHA1("abc")` must equal the well-known digest a9993e36… in lowercase hex. That pins the algorithm and the hex casing. It does not pin the encoding. "abc" is the bytes 61 62 63 in ASCII, Latin-1 and UTF-8 alike, so an implementation that encodes with the system code page would pass as well. The hashes matter for saved results: the later test relies on hashes that include the name prefix, and prefixes and names can contain accented letters. A wrong encoding there would stay hidden.

I want more inputs without hand-typing digests that I cannot check at a glance. So I compute the expected value inside the test with the standard library's SHA-1 over `Encoding.UTF8.GetBytes(text)`, formatted byte by byte with "x2". To make sure this reference cannot drift, I also assert that it reproduces the same "abc" digest as the controller, which ties it to the literal already in the test. I considered turning the fact into a theory with inline digests. That would need constants nobody can verify by reading, so computing the reference is clearer.

The inputs are "Böschung" (two-byte UTF-8 character), "Straße 12" (ß is c3 9f in UTF-8 but the single byte df in Latin-1), "坡度" (three-byte characters that have no Latin-1 form at all), and a JSON-like fragment of the kind the dialog passes around, which checks quotes and spaces. For "abc" the present and the new assertions agree. For "Straße 12", a code-page implementation would hash nine bytes where UTF-8 hashes ten, so its digest would differ from `Sha1Hex` and the test would fail. That is exactly the case the name promises to cover.

The helper disposes the `SHA1` instance and uses `string.Concat` over the byte formats. That needs `System.Security.Cryptography` and `System.Text` imported at the top; `System.Linq` is already there for `Select`. The existing "abc" assertion stays untouched, so no check is loosened.

@@ -7,6 +7,8 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.ApplicationServices;
@@ -103,6 +105,18 @@
         {
             // The expected value is the SHA-1 of "abc" written as lowercase hex.
             Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", BrironoController.GenerateSHA1("abc"));
+            Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", Sha1Hex("abc"));
+            // "abc" has the same bytes in every single-byte encoding, so texts outside ASCII check
+            // that the bytes hashed are really UTF-8, and longer text that nothing is cut off.
+            foreach (string text in new[] { "Böschung", "Straße 12", "坡度", "\"saveTo\":0,\"newNamePrefix\":\"A \"" })
+                Assert.Equal(Sha1Hex(text), BrironoController.GenerateSHA1(text));
+        }
+
+        /// <summary>The SHA-1 of the UTF-8 bytes of the text, as lowercase hex.</summary>
+        private static string Sha1Hex(string text)
+        {
+            using (SHA1 sha1 = SHA1.Create())
+                return string.Concat(sha1.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
         }
 
         [Fact]
